A count-request row accepts text that its own columns cannot hold. Stokkodu, Barkod and PartiKodu are declared as 100 characters and SeriNo as 50, yet any of them takes a longer value without complaint, so the mistake can only surface later, away from the code that made it. Assigning a text that is too long should fail at once with an ArgumentException that names the column, its limit and the actual length. Null, texts that fit, and texts that exceed the limit only by trailing spaces must be kept exactly as given. Column declarations stay unchanged.

The four text members, Stokkodu, Barkod, PartiKodu and SeriNo, are plain auto-properties. Each carries a Description that states its column type, nvarchar-100 for the first three and nvarchar-50 for SeriNo, but nothing in the property itself respects that number. The object and its own declaration therefore disagree: the row can hold a state that the column beside it says is impossible.

What happens to such a row afterwards depends on GenerateTables, which probably builds the SQL from these descriptions. Either the server rejects the insert, or a sized parameter cuts the text silently. I still have to check which of the two it is, but neither is good. A rejection comes at save time, when many rows may be in play and the offending field is hard to find. A silent cut is worse, because the header says these rows can be compared field by field with REEL_SAYIM_TALEP_SONUCLARI, and a shortened code no longer equals the full one.

The earliest point where the error is known is the assignment, so that is where I want it to show. Each of the four properties gets a backing field and a setter that passes the value through one small private check, FitColumn, together with the limit and the column name. If the text is too long it throws ArgumentException before the field is written, so the row keeps whatever it held before. The property names, types and Description attributes remain, so anything that reads the columns through the public properties should find the same set.

I considered cutting the text to the limit in the setter. That would make every save succeed, but two serial numbers that share their first 50 characters would become the same serial number, and in a stock count that is a wrong answer nobody sees. I also considered reading the limit out of the Description string by reflection, so that the number stands only once. That means parsing a format which belongs to GenerateTables on every assignment, for four properties whose limit sits directly above the setter. Repeating 100 or 50 there is simpler and easy to verify by eye.

Take a SeriNo of 54 letters. Under the present lines the assignment succeeds and the getter returns all 54, four more than the column declares. Under the new lines the assignment throws, and the message begins "SeriNo holds at most 50 characters, the value has 54." The same 54 letters assigned to PartiKodu are fine both today and afterwards, since its limit is 100. A text of exactly 50 letters in SeriNo also passes, because the check only refuses a length greater than the limit.

Trailing spaces need care. SQL Server drops excess trailing spaces when it stores into an nvarchar column and raises no error for them, so a padded value can be legitimate today. A Barkod of 13 digits followed by 100 spaces has a Length of 113, and a naive check would refuse it. I therefore measure the length after TrimEnd(' ') and get 13, which fits. The value itself is stored untouched, padding included, because trimming it would change what callers read back. Only the space character is ignored; a trailing tab still counts.

Null has to remain legal. An unset text property reads null today, and a fresh backing field does the same, so a new row looks as before. The check skips null and hands it back, and an empty string has length 0 and passes. Counting with string Length is also the right unit, since nvarchar lengths and .NET strings both count UTF-16 code units.

On the calling side, mdl_448_Sayim.cs creates these rows with the constructor that takes a command, and that call is unaffected. Code that fills the text fields with values that fit sees no difference. Rows loaded from the database should pass as well, because a column of the declared width cannot return more than it holds; a table that someone has widened by hand would be the exception and is worth checking. The header comment says the class only stores data, which stops being true, so its wording has to follow.

A test should pin the boundary for each property: exactly the limit is accepted, one more is refused, and the exception's ParamName is the column. It should also assert that a refused assignment leaves the earlier value in place, that null comes back as null, and that a padded text comes back with its full padding. Checking SeriNo at 51 characters next to PartiKodu at 51 guards against the two limits being mixed up.

@@ -2,7 +2,8 @@
  * Holds per-item, per-location rows tied to a request through the int SayimTalepId. Each row has
  * stock code, barcode, decimal Miktar, BirimNo, RenkNo, BedenNo, PartiKodu, Lotno, SeriNo, DepoNo
  * and LokasyonId. Its columns match REEL_SAYIM_TALEP_SONUCLARI apart from the extra Erp flag, so
- * rows of the two can be compared field by field. The class only stores data for GenerateTables.
+ * rows of the two can be compared field by field. The class stores data for GenerateTables and
+ * refuses a text that is longer than the column declared for it.
  */
 using ReelClassLibrary;
 using DalleDex.Structure;
@@ -37,9 +38,19 @@
         [Description("int")]
         public int SayimTalepId { get; set; }
         [Description("nvarchar-100")]
-        public string Stokkodu { get; set; }
+        public string Stokkodu
+        {
+            get { return _stokkodu; }
+            set { _stokkodu = FitColumn(value, 100, "Stokkodu"); }
+        }
+        private string _stokkodu;
         [Description("nvarchar-100")]
-        public string Barkod { get; set; }
+        public string Barkod
+        {
+            get { return _barkod; }
+            set { _barkod = FitColumn(value, 100, "Barkod"); }
+        }
+        private string _barkod;
         /// <summary>
         /// Miktar is a decimal, so an amount like 3.25 stays exact in the object, and an unset row
         /// reads 0.
@@ -53,11 +64,21 @@
         [Description("int")]
         public int BedenNo { get; set; }
         [Description("nvarchar-100")]
-        public string PartiKodu { get; set; }
+        public string PartiKodu
+        {
+            get { return _partiKodu; }
+            set { _partiKodu = FitColumn(value, 100, "PartiKodu"); }
+        }
+        private string _partiKodu;
         [Description("int")]
         public int Lotno { get; set; }
         [Description("nvarchar-50")]
-        public string SeriNo { get; set; }
+        public string SeriNo
+        {
+            get { return _seriNo; }
+            set { _seriNo = FitColumn(value, 50, "SeriNo"); }
+        }
+        private string _seriNo;
         [Description("int")]
         public int DepoNo { get; set; }
         /// <summary>
@@ -72,5 +93,20 @@
         /// </summary>
         [Description("bit")]
         public bool Erp { get; set; }
+
+        /// <summary>
+        /// Hands the text back unchanged when it fits its column, null included. Trailing spaces
+        /// are not counted, since SQL Server drops the excess ones without an error.
+        /// </summary>
+        private static string FitColumn(string value, int limit, string column)
+        {
+            if (value != null)
+            {
+                int length = value.TrimEnd(' ').Length;
+                if (length > limit)
+                    throw new ArgumentException(column + " holds at most " + limit + " characters, the value has " + length + ".", column);
+            }
+            return value;
+        }
     }
 }
